A guidance hint that is deactivated while animating comes back frozen, and a pulsing one then ignores every request to pulse until it is stopped. A pulse replaced by a bounce cannot be requested again either, and moves or resizes from the previous animation run on into the next one or past a stop.

A hint should resume its animation when re-enabled, repeating any unfinished delay, unless it was stopped meanwhile. Switching should work both ways, stopping should halt motion at once, and a bounce should begin at its start position and normal size. Pulse requests on inactive hints should be quietly ignored.

The hint keeps a single piece of state about what it is doing, `_pulseRoutine`, and that reference answers a narrower question than the class needs. It says that a pulse coroutine was once started and that `Stop` has not been called since. It does not say that the pulse is still running, and it says nothing at all about a bounce. Most of the trouble comes from `StartPulse` treating that reference as proof of a live animation.

Deactivation is the clearest case. Unity ends the coroutines of a game object when it is deactivated, but nobody clears `_pulseRoutine`. Say `StartPulse()` is called, the object is switched off and then on again. The reference is still non-null, the coroutine is gone, and the next `StartPulse()` returns at the "already running pulse" check. The hint sits there at whatever size and alpha it had reached, and only a `Stop` unlocks it. A bounce has no such lock, but it freezes in the same way until someone starts it again.

Switching has the same cause. `StartBounce` calls `StopAllCoroutines` and starts `Bounce` without touching `_pulseRoutine`. With the sequence `StartPulse()`, `StartBounce()`, `StartPulse()`, the first call sets the reference, the second kills the pulse but leaves the reference, and the third returns early, so the hint goes on bouncing. I want that third call to bring the pulse back.

The second half of the problem is that ending a coroutine does not end the tween it was waiting for. `Stop` kills the tweens that target `_mainImage`, which covers the fades, but the resize targets the rect transform, and the bounce's move targets the transform. If `Stop` arrives 0.1 seconds into a shrink that takes 0.4 seconds, the fade-out takes 0.1 seconds while the shrink still has 0.3 seconds to run. A new animation that starts inside that window has to share the size with it.

I therefore replace the coroutine reference with a record of intent: `_currentAnimation`, which is `None`, `Bounce` or `Pulse`. It is set when an animation is accepted and cleared only by `Stop`, so it deliberately survives deactivation. `OnEnable` reads it and plays the same animation again; `OnDisable` ends the coroutine and the motion but keeps the record. On the very first activation the value is `None`, so a hint that nobody has asked to play stays quiet.

Clearing `_pulseRoutine` in `OnDisable` would be the smaller remedy, and it would let a later `StartPulse` through. It would still leave a reactivated hint motionless until some caller noticed and asked again, and callers have no way of knowing that the animation has died. Rebuilding both animations as looping tween sequences is the other tempting route, since one kill would then end everything. I stay with coroutines because a looping sequence fixes its targets when it is built, and `SoftGuidance` assigns `_startPosition` and `_endPosition` on the arrow at run time. I don't want this change to depend on the order in which that happens.

Both start methods now go through `Play`, which stops the coroutines, kills the motion, records the request and starts the right routine. One `transform.DOKill()` is enough for the motion, because on a UI object the transform and the rect transform are the same component. It also ends any tween that other code has put on that transform, so it is worth checking that nobody animates a hint's transform from outside; probably nobody does, given that this class exists for that purpose.

`Play` leaves fades alone on purpose. Suppose a caller does `Stop()` and then `StartBounce(2.0f)`. The 0.1-second fade-out has to finish so that the hint is hidden during the wait. If `Play` killed it, the image would stay partly visible for two seconds. The fade is killed inside the routine instead, after the delay and the one-frame yield, immediately before the new animation sets its own alpha. That placement also avoids using `_mainImage` too early: a hint may be asked to play before `Start` has cached it, and `Play` itself only touches the transform.

The delay needs some care when a hint is resumed. I store it in `_pendingDelay` and zero it when the wait ends. A hint that is deactivated one second into a two-second delay waits the full two seconds again after it comes back, while one that was already pulsing restarts without a delay. Tracking the exact remainder would need a clock reading on both sides, and that precision buys little for a hint whose job is to appear after a pause.

When a bounce begins, it now puts the size back to `_startDimensions` and the position to `_startPosition` before fading in. This matters more once motion is killed halfway, because the hint can be left at any intermediate size or place. I do it in the routine rather than in `Stop`, since a jump during the fade-out would be visible. The price is that a pulse replaced by a delayed bounce, with no `Stop` between them, holds its interrupted size until the delay is over. The pulse does not set the position, because nothing in it depends on those two endpoints.

The start of the pulse has a small conflict of its own. It begins a 0.1-second resize to double size and then enters the loop, which at once snaps to double size and starts the 0.4-second shrink. For a 100x50 image, one tween is heading for 200x100 while another is heading for 100x50 during the first tenth of a second. I drop the growth and assign `sizeDelta` directly, so the shrink is the only tween driving the size. The initial alpha is assigned directly as well; otherwise an image that is still visible on resume could be drawn at double size before a zero-length fade took hold.

The two pulses in a cycle are the same four statements written twice. As I am changing how each of them sets its size, I turn them into a loop of two passes so that the copies cannot drift apart. The timing stays as the comment gives it: 0.4 seconds in and 0.2 seconds out, twice, plus the 0.5-second wait, for 1.7 seconds per cycle.

The activity check changes too. `StartBounce` looks at `activeSelf`, which is true for a hint under an inactive parent, where starting a coroutine fails with a Unity error. `activeInHierarchy` covers that case, and `StartPulse` gains the same check, so a request on an inactive hint does nothing and leaves any remembered animation in place. `Stop` still works while the hint is inactive and prevents the resume. One further effect is that disabling only the component now pauses the animation, where previously the coroutine would have carried on. The public signatures keep their shape, so `SoftGuidance` and `TutorialUIContainer` call them as before.

A play-mode test should pin down the observable contract: a pulse that is deactivated and reactivated changes size again without a new call; pulse, bounce, pulse ends up pulsing; `Stop` while inactive leaves the hint still after reactivation; and the size no longer changes once `Stop` has returned. I would add one case with `Stop` followed by a delayed start, checking that the alpha reaches zero during the wait, because that is the behaviour an overeager kill would break.

@@ -2,7 +2,9 @@
  * Animates a guidance hint image in one of two ways. Bounce fades it in and moves it back and
  * forth between two local positions. Pulse repeatedly shrinks it from double size while fading it
  * in and out. Start caches the image and its size and applies the iPhone X offsets. Each start or
- * stop call ends this component's running coroutines, and _pulseRoutine marks a pulse as active.
+ * stop call ends this component's running coroutines and the move or resize they left behind.
+ * _currentAnimation holds what was last asked for, so a hint that is deactivated while playing
+ * takes the same animation up again when it is reactivated.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,7 +29,18 @@
 
 	private Vector2 _startDimensions;
 
-        private Coroutine _pulseRoutine;
+        private enum HintAnimation
+        {
+                None,
+                Bounce,
+                Pulse
+        }
+
+        // The animation last asked for. Only Stop clears it, so it outlives a deactivation.
+        private HintAnimation _currentAnimation = HintAnimation.None;
+
+        // The wait that still precedes the current animation; zero once the wait is over.
+        private float _pendingDelay;
 
 	[Zenject.Inject]
 	public void Initialise(DeviceManager deviceManager)
@@ -59,35 +72,67 @@
         }
 	}
 
+	void OnEnable()
+	{
+                // Nothing has been asked for yet on the first activation, so nothing starts then.
+                if (_currentAnimation != HintAnimation.None)
+                {
+                        Play(_currentAnimation, _pendingDelay);
+                }
+	}
+
+	void OnDisable()
+	{
+                // _currentAnimation is kept so that OnEnable can resume it.
+                StopAllCoroutines();
+                transform.DOKill();
+	}
+
 	public void StartBounce(float delay = 0.0f)
 	{
                 // Only an active object starts the bounce; an inactive hint ignores the call
                 // instead of trying to start a coroutine.
-                if (gameObject.activeSelf)
-                {
-                        StopAllCoroutines();
-                        StartCoroutine(Bounce(delay));
+                if (gameObject.activeInHierarchy)
+                {
+                        Play(HintAnimation.Bounce, delay);
                 }
 	}
 
 	public void StartPulse(float delay = 0.0f)
 	{
-                // A running pulse is left as it is rather than restarted; Stop clears the marker
-                // so that a pulse can start again.
-                if (_pulseRoutine != null)
-                {
-                        // already running pulse
+                // An inactive hint ignores the call, as with the bounce. A running pulse is left as
+                // it is rather than restarted, while a bounce is replaced.
+                if (!gameObject.activeInHierarchy || _currentAnimation == HintAnimation.Pulse)
+                {
                         return;
                 }
 
+                Play(HintAnimation.Pulse, delay);
+	}
+
+	private void Play(HintAnimation hintAnimation, float delay)
+	{
                 StopAllCoroutines();
-                _pulseRoutine = StartCoroutine(Pulse(delay));
+
+                // Ending a coroutine does not end the tween it was waiting for, so the last move or
+                // resize is killed here. Fades are left alone: a fade-out begun by Stop has to
+                // finish while the new animation waits for its delay.
+                transform.DOKill();
+
+                _currentAnimation = hintAnimation;
+                _pendingDelay = delay;
+
+                StartCoroutine(hintAnimation == HintAnimation.Pulse ? Pulse() : Bounce());
 	}
 
 	public void Stop()
 	{
                 StopAllCoroutines();
-                _pulseRoutine = null;
+                _currentAnimation = HintAnimation.None;
+                _pendingDelay = 0.0f;
+
+                // The hint holds still while it fades out.
+                transform.DOKill();
 
                 // DOKill ends tweens that target the image, such as fades, before the 0.1-second
                 // fade-out begins.
@@ -97,14 +142,21 @@
 
 	}
 
-	IEnumerator Bounce(float delay)
-	{
-		if (delay > 0.0f)
-		{
-        		yield return new WaitForSeconds(delay);
+	IEnumerator Bounce()
+	{
+		if (_pendingDelay > 0.0f)
+		{
+        		yield return new WaitForSeconds(_pendingDelay);
+        		_pendingDelay = 0.0f;
 		}
 
 		yield return null;
+
+		// An interrupted animation can leave the hint at any size or place, so both are reset
+		// before it fades in.
+		_mainImage.DOKill();
+		_mainImage.rectTransform.sizeDelta = _startDimensions;
+		transform.localPosition = _startPosition;
 
 		_mainImage.DOFade(1.0f, 0.1f);
 
@@ -122,11 +174,12 @@
                 }
 	}
 
-	IEnumerator Pulse(float delay)
-	{
-                if (delay > 0.0f)
-                {
-                        yield return new WaitForSeconds(delay);
+	IEnumerator Pulse()
+	{
+                if (_pendingDelay > 0.0f)
+                {
+                        yield return new WaitForSeconds(_pendingDelay);
+                        _pendingDelay = 0.0f;
                 }
 
                 yield return null;
@@ -137,28 +190,28 @@
                 float inTime = 0.4f;
                 float outTime = 0.2f;
 
-                // The image starts invisible and grows to double size over 0.1 seconds; for
+                // The image is hidden at once, so the jump to double size is never seen; for
                 // example, 100x50 becomes 200x100.
-                _mainImage.DOFade(lowFade, 0.0f);
+                _mainImage.DOKill();
+                Color hiddenColor = _mainImage.color;
+                hiddenColor.a = lowFade;
+                _mainImage.color = hiddenColor;
                 Vector2 largeDimensions = new Vector2(_startDimensions.x*2, _startDimensions.y*2);
-                _mainImage.rectTransform.DOSizeDelta(largeDimensions, 0.100f);
 
 		while (true)
 		{
 			// Each pulse snaps to double size and shrinks back over 0.4 seconds while fading in,
 			// then fades out over 0.2 seconds. Two pulses plus the 0.5-second wait make a
 			// 1.7-second cycle.
-			_mainImage.rectTransform.DOSizeDelta(largeDimensions, 0.0f);
-			_mainImage.DOFade(highFade, inTime);
-                        yield return _mainImage.rectTransform.DOSizeDelta(_startDimensions, inTime).WaitForCompletion();
-
-                        yield return _mainImage.DOFade(lowFade, outTime).WaitForCompletion();
-
-			_mainImage.rectTransform.DOSizeDelta(largeDimensions, 0.0f);
-			_mainImage.DOFade(highFade, inTime);
-                        yield return _mainImage.rectTransform.DOSizeDelta(_startDimensions, inTime).WaitForCompletion(); 
-
-                        yield return _mainImage.DOFade(lowFade, outTime).WaitForCompletion();
+			for (int i = 0; i < 2; i++)
+			{
+                                // Set directly, so that the shrink is the only tween driving the size.
+                                _mainImage.rectTransform.sizeDelta = largeDimensions;
+                                _mainImage.DOFade(highFade, inTime);
+                                yield return _mainImage.rectTransform.DOSizeDelta(_startDimensions, inTime).WaitForCompletion();
+
+                                yield return _mainImage.DOFade(lowFade, outTime).WaitForCompletion();
+			}
 
                         yield return new WaitForSeconds(0.5f);
                 }
